A connection that stays up for more than ten minutes should end the reconnect series it belongs to. Today that is judged only by comparing two UTC times, so if the system clock is set back while the connection is up, by a time sync or by hand, a long and healthy connection looks short or even negative. The old series then survives, and a series marked as a loop carries on from its old round count. A backward clock change must no longer hide a long connection. Results for an undisturbed clock, including the ten-minute limit, must stay as they are.

The rule in OnConnectionLost is simple: a connection held for more than 600 seconds ends the series, and a shorter one leaves it in place, with the round count restarting unless the series is a loop. The held time is the difference between the nowUtc passed at the loss and the ConnectedAtUtc recorded by OnConnected. Both are wall-clock readings, and nothing checks that the clock ran evenly between them.

The weak point is that subtraction. Suppose a connection comes up at 12:00:00, really lasts 40 minutes, and the clock is set back one hour in the meantime. The loss is then stamped 11:40:00, heldSeconds comes out as -1200, the test against 600 fails, and Reset is never reached. A negative duration is plainly impossible, yet it is treated like a very short connection.

Smaller steps do the same damage less visibly. A connection that really lasts 700 seconds while the clock goes back by 200 measures as 500, which is positive and looks entirely believable. So rejecting negative values alone would fix only the obvious half of the problem. What is missing is a second measure of elapsed time that does not depend on the calendar clock at all.

The consequence matters most for a loop. The form asks ReconnectPersistPolicy.DelayBefore for its wait by round number, so a loop that should have been forgotten probably goes straight back to a long wait after a connection that was perfectly healthy. BalloonShown also survives, because only a reset clears it, so TakeBalloon would answer false for what is really a new outage.

Stopwatch.GetTimestamp gives the reading I need: setting the system time does not move it, and it belongs to the standard library. I record it in OnConnected beside ConnectedAtUtc and read it again at the loss. HeldSeconds computes both durations and returns the longer one. In the first example the wall clock says -1200 and the steady counter about 2400, so the result is about 2400 and the series resets. In the second it is 500 against about 700, and it resets as well.

I considered dropping the wall-clock figure and relying on the counter alone. That would be tidier, but the two methods take the time as a parameter, and whoever passes chosen times would suddenly have them ignored. If OnConnected gets some time and OnConnectionLost gets one 601 seconds later, called back to back, the series resets today; with the counter alone the held time would be almost zero and it would not. With the longer of the two, 601 still wins. It also helps if the counter stands still during sleep on some machine, since the wall-clock figure then covers the gap.

The price is that a forward jump is still believed. A connection that lasts 20 seconds while the clock moves ahead an hour measures 3620 seconds and resets the series, exactly as it does at present. I leave that alone on purpose: from inside this class a forward jump cannot be told apart from a caller supplying its own later time. The result is also the milder one, because the series merely starts afresh instead of being held over from an outage that is long past.

The limit itself does not move. The comparison remains strictly greater than 600, so a connection measured at exactly 600 by the longer reading still does not reset. With an undisturbed clock the two measures should agree to within a tiny fraction of a second, so only a loss falling right on the boundary could differ, and that has no practical weight. A loss with no recorded connection still returns at once, because the null check on ConnectedAtUtc comes before any measuring.

The counter reading has to live and die with ConnectedAtUtc, otherwise the two figures could describe different connections. The anchor is cleared in three situations: a loss, a Reset and a Resume. I route all of them through one small private method, so neither half can be forgotten. Carry copies ConnectedAtUtc today, so it has to copy the counter reading too; a copy holding the time but a zero counter would measure the steady duration from the counter's own start and could report a hugely long connection. Resume keeps its promise that the anchor stays cleared.

For tests, a real counter cannot easily be driven by hand, so I make HeldSeconds a public static function taking both pairs of readings, in the same pure style as the policy functions. A test should pin a clock set back past the start, a clock set back by less than the held time, and agreement when both measures match. On the series itself it should pin 600 and 601 seconds with supplied times, plus a carried copy taken while connected that loses its connection shortly afterwards and does not reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Sylevik.Core
 {
@@ -118,22 +119,42 @@
         /// <summary>When the connection this series belongs to last came up, or null.</summary>
         public DateTime? ConnectedAtUtc { get; private set; }
 
+        /// <summary>
+        /// The Stopwatch reading taken together with ConnectedAtUtc. Setting the system clock does not move it. It means
+        /// something only while ConnectedAtUtc is not null.
+        /// </summary>
+        private long _connectedAtTicks;
+
         /// <summary>The connection just came up: the anchor the next loss is measured against.</summary>
         public void OnConnected(DateTime nowUtc)
         {
-            // Overwrites any earlier anchor.
+            // Overwrites any earlier anchor, both halves of it.
             ConnectedAtUtc = nowUtc;
+            _connectedAtTicks = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>How long a connection held, in seconds: the longer of the wall-clock time and the time between two
+        /// Stopwatch readings.</summary>
+        public static double HeldSeconds(DateTime fromUtc, DateTime toUtc, long fromTicks, long toTicks)
+        {
+            // A system clock set back while connected makes the wall-clock time too short or even
+            // negative. For example, 2400 real seconds with the clock set back an hour give -1200
+            // here, and the steady reading still gives 2400.
+            double wallSeconds = (toUtc - fromUtc).TotalSeconds;
+            double steadySeconds = (toTicks - fromTicks) / (double)Stopwatch.Frequency;
+            return Math.Max(wallSeconds, steadySeconds);
         }
 
         /// <summary>The connection came down: clear the anchor. A connection that held longer than ten minutes resets the
-        /// series; otherwise a series that is not a loop restarts its round count.</summary>
+        /// series, even if the system clock was set back meanwhile; otherwise a series that is not a loop restarts its
+        /// round count.</summary>
         public void OnConnectionLost(DateTime nowUtc)
         {
             // A loss with no recorded connection changes nothing, so a repeated loss report is
             // ignored.
             if (ConnectedAtUtc == null) return;
-            double heldSeconds = (nowUtc - ConnectedAtUtc.Value).TotalSeconds;
-            ConnectedAtUtc = null;
+            double heldSeconds = HeldSeconds(ConnectedAtUtc.Value, nowUtc, _connectedAtTicks, Stopwatch.GetTimestamp());
+            ClearAnchor();
             // A connection held 601 seconds resets the whole series, balloon and loop flag
             // included. One held 600 seconds does not.
             if (heldSeconds > 600) { Reset(); return; }
@@ -178,7 +199,15 @@
             Round = 0;
             BalloonShown = false;
             Loop = false;
+            ClearAnchor();
+        }
+
+        /// <summary>Forget when the connection came up. The two halves of the anchor are always cleared
+        /// together.</summary>
+        private void ClearAnchor()
+        {
             ConnectedAtUtc = null;
+            _connectedAtTicks = 0;
         }
 
         /// <summary>Copy the series before <see cref="Reset"/> clears it, so a walk that continues in place can restore
@@ -187,7 +216,16 @@
         {
             // The object initializer can reach the private setters because it runs inside the same
             // class.
-            return new ReconnectPersistSeries { Round = Round, BalloonShown = BalloonShown, Loop = Loop, ConnectedAtUtc = ConnectedAtUtc };
+            // Both halves of the anchor are copied, or the copy would measure a loss against a
+            // reading of 0.
+            return new ReconnectPersistSeries
+            {
+                Round = Round,
+                BalloonShown = BalloonShown,
+                Loop = Loop,
+                ConnectedAtUtc = ConnectedAtUtc,
+                _connectedAtTicks = _connectedAtTicks
+            };
         }
 
         /// <summary>Restore a series captured by <see cref="Carry"/>; the connection anchor stays cleared.</summary>
@@ -197,7 +235,7 @@
             Round = carried.Round;
             BalloonShown = carried.BalloonShown;
             Loop = carried.Loop;
-            ConnectedAtUtc = null;
+            ClearAnchor();
         }
     }
 }
